Anonymous play has no working achievements or leaderboards: creating, reporting or loading either one throws NotSupportedException, so game code needs a special path for players without an account. Let these calls work within the running game, with nothing saved. Progress should never go down, and each board should keep a user's highest score, ranked from the top. Reports with an empty ID should fail through the callback. Logging off should forget the player's progress but leave scores for later players to beat. Achievement descriptions and the two built-in screens can stay unsupported.

Every achievement and score member in these places has the same body: it throws NotSupportedException. The class comment says so too. An anonymous player who unlocks something therefore causes an exception instead of getting an answer through the callback, and the callback is never invoked. Game code that talks to ISocialPlatform has to know which platform is behind it, which defeats the point of the interface.

No backend exists for an anonymous user, but a backend is not needed to be useful for one run of the game. This platform already holds its users in a dictionary in memory, and I can hold progress and scores the same way. I do not want to write anything to disk. Logoff already says that the next localUser access builds a new user with a new ID, so saved data would have no stable owner to return to.

For the objects themselves I use Achievement, Score and Leaderboard from UnityEngine.SocialPlatforms.Impl. They implement the interfaces this file already returns, and they have the setters needed to fill in completion, rank and scores. Writing separate classes for the same data would only duplicate them. CreateAchievement and CreateLeaderboard then just return fresh instances, and the caller sets the ID as with any other platform.

Achievements belong to the current local user, so one dictionary keyed by achievement ID is enough, and Logoff clears it. Keying by user ID as well would keep progress for users who can never come back. Scores are different: a board with only one person on it is not much of a board. I keep them across Logoff, so several people taking turns on one device are ranked against each other.

ReportProgress only moves forward. If a game reports 40 for "first_win" and then 25, today the first call already throws. With the new code the first call stores 40, the second leaves it at 40, and both callbacks get true. A later report of 120 is stored as 100 and marks the achievement completed. The comparison is a plain greater-than, so a negative value or NaN never changes the stored percentage; a first report of 0 still creates an entry at 0.

LoadAchievements must not hand out the stored objects. percentCompleted on Achievement is settable, and the normal way to use one is to set it and then report. If a caller set a stored object to 100 and then reported 100, the check for greater progress would see 100 against 100 and never mark it completed. Returning copies closes that hole, and the same reasoning applies to Score, whose value is settable too.

For scores I keep one entry per user per board, the highest. Keeping every report would let one player fill the whole list and would grow without limit over a long run. The list is kept in order as scores arrive, so no sort is needed when loading, and rank is simply the position plus one. A new score goes in front of the first lower one, which means a tie lands below whoever got there first.

Take a board "level_1" on which the first user reports 500, then 300. The list holds 500 alone. That user logs off and the next one reports 700, then a third reports 500. Loading by ID gives 700 at rank 1, the first user's 500 at rank 2 and the third user's 500 at rank 3. Under the present code the very first of these reports throws, so nothing after it is reached.

Loading into an ILeaderboard needs more care, because that interface offers no way to set its scores. Only a Leaderboard can be filled, which is what CreateLeaderboard returns. For any other implementation I report false through the callback instead of casting and throwing, since a failed load is something the callback can already express.

The board's own settings should count. The user filter restricts the result when it is not empty, and a friends-only scope narrows it to the local user, because an anonymous player has no friends to compare with. The range is applied last, with its start counted from 1; Skip and Take cope with a start past the end by giving an empty array. With the three scores above and a range starting at 2 with a count of 1, the board gets only the first user's 500, and maxRange is 3. Ranks stay board-wide even when a filter hides some entries.

The time scope is the one setting I leave out. Only the highest score is stored, so a filter by date could drop a user entirely when a lower score from today was never kept. All scores come from the current run in any case, so treating every scope as all time is the honest choice, and a comment says so. A run that passes midnight will still show yesterday's scores under Today.

Null or empty IDs deserve a clear answer, because a null key makes the dictionary throw. Both report members answer false for them and store nothing. Loading scores by such an ID, or by one nobody has reported to, gives an empty array. localUserScore becomes null when the local user has no score on the board, which also clears whatever an earlier load left on it.

Everything finishes before the call returns, so GetLoading is always false. I do not read the board's own loading property there, because Unity's Leaderboard asks the active platform for it and that could lead straight back here. LoadAchievementDescriptions keeps throwing, since no titles or texts are available to fill one in, and the class comment goes on naming it and the two UI members as unsupported. If any caller catches NotSupportedException to detect anonymous play, it would now take the normal path, so that still has to be checked.

Tests should pin down the progress rules, with a lower report, one above 100 and an empty ID, and should change a loaded achievement to prove the stored one is untouched. For scores they should cover a lower second report, a tie between two users, a range past the end, a filter, and a foreign ILeaderboard giving false. One more should log off between reports and confirm that achievements come back empty while the earlier score keeps its place.

@@ -4,14 +4,18 @@
  * underage, and LoadUsers creates unnamed profiles for IDs it has not seen. Profiles are cached in
  * m_users, keyed by ID. The static CreateAnonymousUser<T> makes IDs from a counter shared by all
  * instances, and it registers each new user with the Anon instance that the active IActiveSocial
- * platform returns for AP_ANON, which need not be this one. Achievement, leaderboard and score
- * members throw NotSupportedException.
+ * platform returns for AP_ANON, which need not be this one. Achievement progress and the best score
+ * of each user are kept in memory by each instance and are never saved. Logoff clears the progress
+ * but keeps the scores. LoadAchievementDescriptions, ShowAchievementsUI and ShowLeaderboardUI throw
+ * NotSupportedException.
  */
 using Platform.Logging;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
+using UnityEngine.SocialPlatforms.Impl;
 using Logger = Platform.Logging.Logger;
 
 namespace Platform.Login
@@ -24,6 +28,11 @@
 		private static int m_lastID;
 		private AnonLocalUser m_LocalUser;
 		private Dictionary<string, AnonUser> m_users = new Dictionary<string, AnonUser>();
+
+		// Achievements reported by the current local user, keyed by achievement ID
+		private Dictionary<string, Achievement> m_achievements = new Dictionary<string, Achievement>();
+		// Best score of each user, highest first, keyed by leaderboard ID
+		private Dictionary<string, List<Score>> m_scores = new Dictionary<string, List<Score>>();
 
 		public ILocalUser localUser
 		{
@@ -67,31 +76,46 @@
 			// The next localUser access builds a new user with a new ID. The old entry stays in
 			// m_users.
 			m_LocalUser = null;
+			// Progress belongs to the user who left. Scores stay, so that later users are ranked
+			// against them.
+			m_achievements.Clear();
 		}
 		
 		IAchievement ISocialPlatform.CreateAchievement ()
 		{
+			return new Achievement();
+		}
+		
+		ILeaderboard ISocialPlatform.CreateLeaderboard ()
+		{
+			return new Leaderboard();
+		}
+		
+		bool ISocialPlatform.GetLoading (ILeaderboard board)
+		{
+			// LoadScores finishes before it returns, so no board is ever still loading.
+			return false;
+		}
+		
+		void ISocialPlatform.LoadAchievementDescriptions (Action<IAchievementDescription[]> callback)
+		{
 			throw new NotSupportedException();
 		}
 		
-		ILeaderboard ISocialPlatform.CreateLeaderboard ()
-		{
-			throw new NotSupportedException();
-		}
-		
-		bool ISocialPlatform.GetLoading (ILeaderboard board)
-		{
-			throw new NotSupportedException();
-		}
-		
-		void ISocialPlatform.LoadAchievementDescriptions (Action<IAchievementDescription[]> callback)
-		{
-			throw new NotSupportedException();
-		}
-		
 		void ISocialPlatform.LoadAchievements (Action<IAchievement[]> callback)
 		{
-			throw new NotSupportedException();
+			if (callback != null)
+			{
+				// Callers get copies, because setting percentCompleted on a stored achievement
+				// would bypass ReportProgress.
+				List<IAchievement> outAchievements = new List<IAchievement>(m_achievements.Count);
+				foreach (Achievement achievement in m_achievements.Values)
+				{
+					outAchievements.Add(new Achievement(achievement.id, achievement.percentCompleted,
+						achievement.completed, achievement.hidden, achievement.lastReportedDate));
+				}
+				callback(outAchievements.ToArray());
+			}
 		}
 		
 		void ISocialPlatform.LoadFriends(ILocalUser user, Action<bool> callback)
@@ -101,12 +125,70 @@
 		
 		void ISocialPlatform.LoadScores (ILeaderboard board, Action<bool> callback)
 		{
-			throw new NotSupportedException();
+			// ILeaderboard has no way to set scores, so only the type that CreateLeaderboard
+			// returns can be filled in.
+			Leaderboard leaderboard = board as Leaderboard;
+			if (leaderboard != null)
+			{
+				string localID = localUser.id;
+				string[] userFilter = leaderboard.GetUserFilter();
+				bool hasFilter = userFilter != null && userFilter.Length > 0;
+				IScore localScore = null;
+				List<IScore> matches = new List<IScore>();
+				// timeScope is ignored: only best scores are kept, and all are from this run.
+				foreach (IScore score in GetRankedScores(leaderboard.id))
+				{
+					bool isLocal = score.userID == localID;
+					if (isLocal)
+					{
+						localScore = score;
+					}
+					// Anonymous users have no friends, so FriendsOnly leaves the local user alone.
+					bool inScope = isLocal || leaderboard.userScope == UserScope.Global;
+					if (inScope && (!hasFilter || userFilter.Contains(score.userID)))
+					{
+						matches.Add(score);
+					}
+				}
+
+				// localScore is null if the local user has no score on this board.
+				leaderboard.SetLocalUserScore(localScore);
+				leaderboard.SetMaxRange((uint)matches.Count);
+				// range.from counts from 1.
+				leaderboard.SetScores(matches.Skip(leaderboard.range.from - 1).Take(leaderboard.range.count).ToArray());
+			}
+
+			if (callback != null)
+			{
+				callback(leaderboard != null);
+			}
 		}
 		
 		void ISocialPlatform.LoadScores (string leaderboardID, Action<IScore[]> callback)
 		{
-			throw new NotSupportedException();
+			if (callback != null)
+			{
+				callback(GetRankedScores(leaderboardID).ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Copies the scores of a leaderboard, highest first, with ranks counted from 1
+		/// </summary>
+		/// <returns>Empty list if nothing was reported to the leaderboard</returns>
+		private List<IScore> GetRankedScores(string a_leaderboardID)
+		{
+			List<IScore> ranked = new List<IScore>();
+			List<Score> scores;
+			if (!string.IsNullOrEmpty(a_leaderboardID) && m_scores.TryGetValue(a_leaderboardID, out scores))
+			{
+				foreach (Score score in scores)
+				{
+					ranked.Add(new Score(a_leaderboardID, score.value, score.userID, score.date,
+						score.formattedValue, ranked.Count + 1));
+				}
+			}
+			return ranked;
 		}
 		
 		void ISocialPlatform.LoadUsers (string[] userIDs, Action<IUserProfile[]> callback)
@@ -140,12 +222,61 @@
 		
 		void ISocialPlatform.ReportProgress (string achievementID, double progress, Action<bool> callback)
 		{
-			throw new NotSupportedException();
+			bool isValid = !string.IsNullOrEmpty(achievementID);
+			if (isValid)
+			{
+				Achievement achievement;
+				if (!m_achievements.TryGetValue(achievementID, out achievement))
+				{
+					achievement = new Achievement(achievementID, 0.0);
+					m_achievements[achievementID] = achievement;
+				}
+				// Progress never goes down. A lower report still counts as a success.
+				if (progress > achievement.percentCompleted)
+				{
+					achievement.percentCompleted = Math.Min(progress, 100.0);
+					achievement.SetCompleted(achievement.percentCompleted >= 100.0);
+				}
+				achievement.SetLastReportedDate(DateTime.Now);
+			}
+
+			if (callback != null)
+			{
+				callback(isValid);
+			}
 		}
 		
 		void ISocialPlatform.ReportScore (long score, string board, Action<bool> callback)
 		{
-			throw new NotSupportedException();
+			bool isValid = !string.IsNullOrEmpty(board);
+			if (isValid)
+			{
+				List<Score> scores;
+				if (!m_scores.TryGetValue(board, out scores))
+				{
+					scores = new List<Score>();
+					m_scores[board] = scores;
+				}
+
+				string userID = localUser.id;
+				int oldIndex = scores.FindIndex(a_other => a_other.userID == userID);
+				if (oldIndex < 0 || score > scores[oldIndex].value)
+				{
+					if (oldIndex >= 0)
+					{
+						scores.RemoveAt(oldIndex);
+					}
+					// A tie goes below the score that was there first. GetRankedScores sets the rank.
+					int newIndex = scores.FindIndex(a_other => a_other.value < score);
+					scores.Insert(newIndex < 0 ? scores.Count : newIndex,
+						new Score(board, score, userID, DateTime.Now, score.ToString(), 0));
+				}
+			}
+
+			if (callback != null)
+			{
+				callback(isValid);
+			}
 		}
 		
 		void ISocialPlatform.ShowAchievementsUI ()
